The point net can only be read one element at a time, through an indexer that takes a row and a column number. Anyone who wants a whole row or column of poles, a rectangular patch, or simply every point in order has to write nested loops. Those loops must respect bounds that need not start at 0 and length names that are easy to swap. Please let callers fetch a row, a column or a block in one call, and walk the net by points, rows or columns. Requests outside the bounds should be refused clearly. Existing element access and resizing must behave as they do now.

The only member of this class that returns a point is the indexer. It takes theRow and theCol, computes a flat position from LowerRow, RowLength and LowerCol, and wraps the native element without owning it. That is enough as a primitive, but it is the wrong level for how a net of points is used. Convert_GridPolynomialToPoles hands out its Poles as this type, and someone holding a pole net usually wants an entire row or column as a curve's worth of points.

Two things make the hand-written loop awkward. The first is that the indices are not zero-based by definition: the indexer subtracts LowerRow and LowerCol, so the valid numbers start wherever those say. The second is the naming. RowLength is the length of a row, so it counts columns, and ColLength counts rows. A loop that runs a row index up to RowLength looks right, and on a square net it even works.

So I want the class to own that loop. I settle on three direct reads, GetRow, GetColumn and GetBlock, and three walks, Points, Rows and Columns. The direct reads return ordinary .NET arrays that start at 0, because that is what calling code indexes and passes on most easily. The walks serve foreach and LINQ.

A concrete net helps. Take rows 1 to 3 and columns 1 to 4, so LowerRow is 1, LowerCol is 1 and RowLength is 4. Today, reading row 2 means four indexer calls with columns 1, 2, 3 and 4. The position for [2, 1] is (2 - 1) * 4 - 1 + 1, which is 4, and for [2, 4] it is 7. With the new method, GetRow(2) makes those same four calls and returns an array of length 4 whose slots 0 to 3 hold positions 4 to 7.

On the same net, GetColumn(3) visits [1, 3], [2, 3] and [3, 3], which are positions 2, 6 and 10, and returns three points. GetBlock(2, 3, 2, 4) returns a two by three array: slot [0, 0] is the point at [2, 2], position 5, and slot [1, 2] is the point at [3, 4], position 11. I give GetBlock its arguments in the order Resize already uses, row bounds first and column bounds second, so nobody has to learn a second convention.

All of these go through the existing indexer instead of calling chuh with a running offset. Stepping the offset by 1 along a row and by RowLength down a column would spare a few field reads per point, but it would put the position formula in several places. Each point still needs a wrapper object, which probably costs more than the arithmetic. The indexer is also virtual, so a subclass that overrides it keeps its say in the bulk reads.

There is a language reason too. The walks are iterators, and C# has long refused pointer code inside an iterator body. By going through the indexer and the bound properties, the bodies of Points, Rows and Columns hold no pointer at all, and the unsafe work stays where it already is.

I consider making the class itself enumerable and decide against it. A two-dimensional net has no single obvious element: it could be a point or a row. Named properties say which one is meant. It would also touch the set of interfaces the type offers, and I would have to check how INCollection_Array2 relates to that first. Additional members leave the present surface alone.

Another option is to return independent copies of the points. I keep the indexer's semantics instead: the arrays hold non-owning wrappers, so they refer to the points stored in the net. Copies would make GetRow(2)[0] mean something different from [2, 1], which is a surprise I do not want to introduce. The summaries say so, since an array return type could suggest otherwise.

Bounds deserve a decision. The indexer performs no check, and its comment says as much; I leave it exactly so, because the task asks for unchanged element access. The new direct reads do check, through one small helper that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. On the example net GetRow(4) fails with a message saying the index must lie between 1 and 3. One check per argument is cheap next to the loop that follows.

GetBlock gets its ordering rule from the same helper. The upper row is checked against the range from the requested lower row to UpperRow, and columns likewise. A reversed request such as rows 3 to 2 is therefore refused on theRowUpper, and the array sizes computed afterwards are always at least 1. An empty block cannot be asked for, which seems right for inclusive bounds.

Resize is the one existing operation that interacts with all this. An array filled earlier is not refreshed by it, so the caller has to read again afterwards, and the summary on Resize now says that. The walks are lazy, so I want them to be well defined if someone resizes halfway. Points keeps a single counter and compares it with the current Size at each step, deriving row and column by division and remainder. If the net shrinks to two by two after five points, the next counter value is 5, Size is 4, and the walk ends. Two nested counters would not give that, because the outer one is not rechecked inside the inner loop. Rows and Columns compare their counter with NbRows and NbColumns in the same way.

For the ordinary case, Points on the example net at counter 5 gives row 1 + 5 / 4, which is 2, and column 1 + 5 % 4, which is 2, hence position 5. The flat order of the walk is the order of the positions. With a Size of 0 the loop body never runs, so the division by RowLength is not reached. The short summaries on RowLength, ColLength, LowerRow and LowerCol belong here as well, because they tie the confusing names to the sizes and starting points of the new arrays.

Tests should use a net that is not square and has different lower bounds for rows and columns, for instance rows 1 to 3 and columns 0 to 3, since a square net hides a swapped length. They should compare every slot of GetRow, GetColumn and GetBlock with the indexer, check that Points yields Size points in row order, and check that Rows and Columns yield as many arrays as there are rows and columns. One step outside each bound, and a reversed block, should each throw with the right parameter name. A last case should resize to a smaller net during a walk over Points and see it stop cleanly.

@@ -2,9 +2,12 @@
  * Wraps a native handle-managed two-dimensional array of gp_Pnt values with the same structure as
  * the integer version: bounds read from fields behind Transient, a reflection-based DownCast, a
  * non-owning Array2 view and a resize call. Elements come back as gp_Pnt wrappers that _ToNET
- * builds from the element pointers returned by chuh.
+ * builds from the element pointers returned by chuh. Beyond that structure, points can be read by
+ * whole rows, columns and rectangular blocks, or walked in order; all of these go through the
+ * indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using NativeHandles;
@@ -97,6 +100,20 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// All points of the net, Size of them, row by row. The walk is lazy: each point is fetched
+		/// when it is asked for, by its position within the bounds of that moment.
+		/// </summary>
+		public IEnumerable<gp_Pnt> Points
+		{
+			get
+			{
+				// One counter for both directions, so every step is checked against the current Size.
+				for (var i = 0; i < Size; i++)
+					yield return this[LowerRow + i / RowLength, LowerCol + i % RowLength];
+			}
+		}
+
 		public virtual unsafe Int32 NbRows
 		{
 			get
@@ -117,6 +134,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Number of points in one row, and so the length of every array from GetRow. This counts
+		/// columns, not rows.
+		/// </summary>
 		public virtual unsafe Int32 RowLength
 		{
 			get
@@ -127,6 +148,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Number of points in one column, and so the length of every array from GetColumn. This
+		/// counts rows, not columns.
+		/// </summary>
 		public virtual unsafe Int32 ColLength
 		{
 			get
@@ -137,6 +162,9 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// First row index, which need not be 0. It corresponds to slot 0 of an array from GetColumn.
+		/// </summary>
 		public virtual unsafe Int32 LowerRow
 		{
 			get
@@ -158,6 +186,22 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// The rows from LowerRow to UpperRow, each as GetRow returns it. A row is read when the walk
+		/// reaches it.
+		/// </summary>
+		public IEnumerable<gp_Pnt[]> Rows
+		{
+			get
+			{
+				for (var i = 0; i < NbRows; i++)
+					yield return GetRow(LowerRow + i);
+			}
+		}
+
+		/// <summary>
+		/// First column index, which need not be 0. It corresponds to slot 0 of an array from GetRow.
+		/// </summary>
 		public virtual unsafe Int32 LowerCol
 		{
 			get
@@ -178,6 +222,19 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// The columns from LowerCol to UpperCol, each as GetColumn returns it. A column is read when
+		/// the walk reaches it.
+		/// </summary>
+		public IEnumerable<gp_Pnt[]> Columns
+		{
+			get
+			{
+				for (var i = 0; i < NbColumns; i++)
+					yield return GetColumn(LowerCol + i);
+			}
+		}
+
 		public virtual unsafe Boolean IsDeletable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -195,13 +252,76 @@
 			get
 			{
 				// Wraps the indexed native point without owning it; the index is computed as
-				// for the integer array, with no bounds check. There is no setter.
+				// for the integer array, with no bounds check. GetRow, GetColumn and GetBlock check
+				// their arguments before they come here. There is no setter.
 				var result = Module1._ToNET(Module1.chuh((NativeArrayElement*)Transient, (UInt32)((theRow - Transient->LowerRow) * Transient->RowLength - Transient->LowerCol + theCol)), false);
 
 				GC.KeepAlive(this);
 				return result;
 			}
 		}
+		/// <summary>
+		/// The points of one row in column order, in an array that starts at 0. As with the indexer,
+		/// the wrappers refer to the points stored here and are not copies.
+		/// </summary>
+		public gp_Pnt[] GetRow(Int32 theRow)
+		{
+			CheckIndex(theRow, LowerRow, UpperRow, nameof(theRow));
+
+			var result = new gp_Pnt[RowLength];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = this[theRow, LowerCol + i];
+
+			return result;
+		}
+
+		/// <summary>
+		/// The points of one column in row order, in an array that starts at 0. The wrappers refer to
+		/// the points stored here, as in GetRow.
+		/// </summary>
+		public gp_Pnt[] GetColumn(Int32 theCol)
+		{
+			CheckIndex(theCol, LowerCol, UpperCol, nameof(theCol));
+
+			var result = new gp_Pnt[ColLength];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = this[LowerRow + i, theCol];
+
+			return result;
+		}
+
+		/// <summary>
+		/// The points of a rectangular block as [row, column], both starting at 0. All four bounds
+		/// are inclusive and come in the order Resize takes them. The wrappers refer to the points
+		/// stored here, as in GetRow.
+		/// </summary>
+		public gp_Pnt[,] GetBlock(Int32 theRowLower, Int32 theRowUpper, Int32 theColLower, Int32 theColUpper)
+		{
+			// Each upper bound is checked from its lower bound on, which also refuses reversed pairs.
+			CheckIndex(theRowLower, LowerRow, UpperRow, nameof(theRowLower));
+			CheckIndex(theRowUpper, theRowLower, UpperRow, nameof(theRowUpper));
+			CheckIndex(theColLower, LowerCol, UpperCol, nameof(theColLower));
+			CheckIndex(theColUpper, theColLower, UpperCol, nameof(theColUpper));
+
+			var result = new gp_Pnt[theRowUpper - theRowLower + 1, theColUpper - theColLower + 1];
+			for (var i = 0; i < result.GetLength(0); i++)
+				for (var j = 0; j < result.GetLength(1); j++)
+					result[i, j] = this[theRowLower + i, theColLower + j];
+
+			return result;
+		}
+
+		private static void CheckIndex(Int32 theIndex, Int32 theLower, Int32 theUpper, string theName)
+		{
+			if (theIndex < theLower || theIndex > theUpper)
+				throw new ArgumentOutOfRangeException(theName, theIndex, $"Index must lie between {theLower} and {theUpper}.");
+		}
+
+		/// <summary>
+		/// Arrays obtained earlier from GetRow, GetColumn or GetBlock are not refreshed by this call
+		/// and have to be read again. A walk over Points, Rows or Columns carries on by position
+		/// within the new bounds.
+		/// </summary>
 		public virtual unsafe void Resize(Int32 theRowLower, Int32 theRowUpper, Int32 theColLower, Int32 theColUpper, [MarshalAs(UnmanagedType.U1)] Boolean theToCopyData)
 		{
 			// Resizing goes through bpmw rather than the integer array's buxn. Bounds and the copy
